The end of the per-frame camera work in CameraTurn repeats itself: it zeroes the pending nudges by hand although Clear() does exactly that, and it skips Apply for an all-zero change although Apply already checks yaw and pitch itself. It should be simpler, with identical behaviour.

In AfterUpdateRotation, once the frame's first run is established and the camera is alive, the code measures the yaw and copies s_pendingYaw and s_pendingPitch into locals. It then sets both fields back to 0f, which is Clear() written out a second time. After AdvanceTurn it checks whether nudgeYaw + turnYaw and nudgePitch are both zero and returns early. Otherwise it calls Apply. Apply already guards each axis with yaw != 0f and pitch != 0f, so an all-zero call to it changes nothing. The early return is a second copy of a decision Apply makes anyway. If either copy is changed later without the other, the two will drift apart.

I want the tail to read as three steps: take the pending nudge and clear it, advance the turn from the measured yaw, apply the sum. Calling Clear() keeps the reset in one place, so a new pending field only needs handling there. Passing MeasureYaw(camera) straight into AdvanceTurn removes a local that is used only once. MeasureYaw reads the camera's forward vector or TargetDirection and has no side effects, so calling it after the pending values are read instead of before changes nothing. I considered keeping the early return as an optimisation and dropping Apply's own checks instead. But Apply is also where pitch and yaw are handled separately, and a yaw-only change must not touch the vertical pivot, so the per-axis checks have to stay. That makes the outer check the redundant one.

Apply's summary should say plainly that a zero axis leaves its field and pivot untouched, because callers now rely on that.

Examples: with no nudge and no turn, the present code returns before Apply. The new code calls Apply(camera, 0f, 0f), and both branches are skipped, so nothing is written. With a pending yaw of 5 and no turn, both versions add 5 to HorizontalLookRotation and rotate m_horizontalLook by 5 degrees about y, and both leave the vertical side alone. A test should pin down that an idle frame leaves both look rotations and both pivots unchanged, and that pending values are zero after the frame in both cases.

@@ -123,18 +123,11 @@
             if (!Game.Alive(camera))
                 return;
 
-            float yaw = MeasureYaw(camera);
             float nudgeYaw = s_pendingYaw;
             float nudgePitch = s_pendingPitch;
-
-            s_pendingYaw = 0f;
-            s_pendingPitch = 0f;
-
-            float turnYaw = AdvanceTurn(yaw);
-
-            if (nudgeYaw + turnYaw == 0f && nudgePitch == 0f)
-                return;
-
+            Clear();
+
+            float turnYaw = AdvanceTurn(MeasureYaw(camera));
             Apply(camera, nudgeYaw + turnYaw, nudgePitch);
         }
 
@@ -192,7 +185,8 @@
 
         /// <summary>
         /// Adds yaw and pitch to the look fields and rotates the matching
-        /// look pivots by the same delta.
+        /// look pivots by the same delta. A zero yaw or pitch leaves its
+        /// field and pivot untouched, so a call with both zero does nothing.
         /// </summary>
         private static void Apply(PlayerCameraController camera, float yaw, float pitch)
         {
